The language editor works silently, so when something goes wrong there is nothing to look at afterwards. Saving quietly drops rows that have text but no key. Duplicate keys typed into the grid collapse into one entry without any hint. A failed write of the .lang file leaves no record of which language was being saved. Clicking create with an empty name does nothing, and nothing says why.

The editor should write trace diagnostics for creating, loading and saving languages. Saving should report how many keys it wrote and which rows it left out. Behaviour and exceptions stay exactly as they are.

The form has three user actions: creating a language, switching the selected language, and saving the grid back into the language. None of them leaves any trace. The constructor's create handler returns early when `_newName` is blank. In that case it neither tells the user nor records anything. When `_i18n.Create` gives back something that is not in `_i18n.Langs`, the `_langs.SelectedItem = lang` assignment simply leaves another item selected, or none. Nothing shows that the new language did not appear.

`Save` is where data goes missing. It walks every `DataGridViewRow` and takes `row.Cells[0].Value as string` as the key. It `continue`s whenever that key is null or whitespace. That is correct for the grid's trailing new row, which exists because `AllowUserToAddRows` is true. It also quietly throws away a row where someone typed a translation and forgot the key. Duplicate keys go the same way: two rows with the same key both reach `lang.AppendOrUpdate`. The name suggests the later row probably overwrites the earlier one, so one of the two texts vanishes. Finally, `_i18n.SaveLang(lang.Name)` touches the file system and can fail. Whatever it throws leaves the form with no note of which language and how many keys were involved.

I want diagnostics, not new UI or new behaviour, so I am using `System.Diagnostics.Trace`. It is in the standard library and needs no configuration from the rest of the program. It only reaches the debugger output through the default listener unless another listener is attached. That is the right default for an editor dialog, which the main form opens in a `using` block. Message boxes would change what the user sees and would interrupt the save loop. Warnings from `Trace.TraceWarning` mark the lossy cases, `TraceInformation` records normal progress, and `TraceError` marks a failed write. The new imports are `System` for `Exception`, `System.Collections.Generic` for a `HashSet<string>`, and `System.Diagnostics`.

In the create handler, the blank-name early return becomes a braced block that logs a warning before returning. A successful create logs the trimmed name and the description. After `FillLangs()` and the selection assignment, I compare `_langs.SelectedItem` with `lang` by reference. If they differ, the created object is not among the loaded languages, and I log that. The selection logic itself stays as it is. `FillLangs` logs how many languages ended up in the combo box. `FillGrid` counts rows as it adds them inside the existing `ForEach` lambda, then logs that count with the language name, or "(none)" when nothing is selected. I count in the lambda instead of reading `_grid.Rows.Count`, because the grid count includes the new-row placeholder.

In `Save`, the null-language early return gets a warning. The loop skips `row.IsNewRow` first. That row's cells are null, so the old code already skipped it through the blank-key check, and skipping it up front only keeps it out of the "skipped" count. When a row has a blank key, I check whether its text cell holds a non-empty string. If it does, I warn with `row.Index`, because that is real user input being dropped. The row is still skipped as before. Each key goes through `seen.Add`, and a repeat triggers a warning naming the key, the row and the language. The call to `AppendOrUpdate` is unchanged. After the loop, one information line states the written and skipped counts. The `SaveLang` call is wrapped in a try/catch that logs the language name and exception and then rethrows with a bare `throw`. Callers see the same exception with the same stack trace.

For an example, take a grid with rows ("Main.Open", "Open"), ("", "Close"), ("Main.Open", "Öffnen") plus the placeholder row. Today `Save` calls `AppendOrUpdate` twice for "Main.Open", ignores "Close" and writes the file, with no output at all. With the change the language gets exactly the same calls. The trace shows a warning that row 1 has text but no key and a warning that "Main.Open" appears again at row 2. It also shows "2 key(s) written, 1 row(s) skipped". A grid with a single valid row and the placeholder gives "1 key(s) written, 0 row(s) skipped" and no warnings.

The duplicate check uses the default ordinal, case-sensitive `HashSet<string>`. Whether `AppendOrUpdate` treats keys the same way still has to be checked. If it ignores case, "main.open" and "Main.Open" would collide there without a warning here. Keys are not trimmed, which matches what is actually passed to `AppendOrUpdate`. Rows whose key cell holds a non-string value already fall out through `as string`. They are counted as skipped and warned about only if the text cell has text.

A test attaches a listener to `Trace.Listeners` and fills the grid as in the example. After `Save` it checks the two warnings and the summary counts. It also checks that the language items match what they would be without diagnostics. A second case makes `SaveLang` throw and asserts that the same exception type still leaves `Save`, with an error line written first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,10 +31,17 @@
             var save = new Button { Text = _i18n.GetString("Main.SaveFile"), AutoSize = true };
             create.Click += (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(_newName.Text)) return;
+                if (string.IsNullOrWhiteSpace(_newName.Text))
+                {
+                    Trace.TraceWarning("LangEditor: create ignored, no language name entered");
+                    return;
+                }
                 var lang = _i18n.Create(_newName.Text.Trim(), _newDesc.Text);
+                Trace.TraceInformation("LangEditor: created language '{0}' ({1})", _newName.Text.Trim(), _newDesc.Text);
                 FillLangs();
                 _langs.SelectedItem = lang;
+                if (!ReferenceEquals(_langs.SelectedItem, lang))
+                    Trace.TraceWarning("LangEditor: created language '{0}' is not among the loaded languages", _newName.Text.Trim());
             };
             save.Click += (s, e) => Save();
             _langs.SelectedIndexChanged += (s, e) => FillGrid();
@@ -50,6 +60,7 @@
             _langs.Items.Clear();
             _langs.Items.AddRange(_i18n.Langs.Cast<object>().ToArray());
             _langs.DisplayMember = nameof(I18NLang.Name);
+            Trace.TraceInformation("LangEditor: {0} language(s) available", _langs.Items.Count);
             if (_langs.Items.Count > 0)
                 _langs.SelectedIndex = 0;
         }
@@ -57,20 +68,47 @@
         private void FillGrid()
         {
             _grid.Rows.Clear();
-            Current?.Items?.ForEach(t => _grid.Rows.Add(t.Key, t.Text));
+            var count = 0;
+            Current?.Items?.ForEach(t => { _grid.Rows.Add(t.Key, t.Text); count++; });
+            Trace.TraceInformation("LangEditor: loaded {0} key(s) of '{1}'", count, Current?.Name ?? "(none)");
         }
 
         private void Save()
         {
             var lang = Current;
-            if (lang == null) return;
+            if (lang == null)
+            {
+                Trace.TraceWarning("LangEditor: save ignored, no language selected");
+                return;
+            }
+            var seen = new HashSet<string>();
+            int saved = 0, skipped = 0;
             foreach (DataGridViewRow row in _grid.Rows)
             {
+                if (row.IsNewRow) continue;
                 var key = row.Cells[0].Value as string;
-                if (string.IsNullOrWhiteSpace(key)) continue;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    if (!string.IsNullOrEmpty(row.Cells[1].Value as string))
+                        Trace.TraceWarning("LangEditor: row {0} of '{1}' has text but no key and is not saved", row.Index, lang.Name);
+                    skipped++;
+                    continue;
+                }
+                if (!seen.Add(key))
+                    Trace.TraceWarning("LangEditor: key '{0}' appears again at row {1} of '{2}'", key, row.Index, lang.Name);
                 lang.AppendOrUpdate(key, row.Cells[1].Value as string ?? string.Empty);
+                saved++;
             }
-            _i18n.SaveLang(lang.Name);
+            Trace.TraceInformation("LangEditor: saving '{0}': {1} key(s) written, {2} row(s) skipped", lang.Name, saved, skipped);
+            try
+            {
+                _i18n.SaveLang(lang.Name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LangEditor: saving '{0}' failed: {1}", lang.Name, ex);
+                throw;
+            }
         }
     }
 }
